The certificate drop-down for the server connection lists every valid certificate from the expected issuer in the current user's personal store. It also lists certificates that cannot be used to sign in: ones without a private key, and ones restricted to purposes other than client authentication. A renewed certificate with the same subject shows up twice, and the order is arbitrary. If the user has no personal store at all, opening the list throws instead of showing nothing. The drop-down should offer only usable certificates, each subject once and sorted. A missing store should count as having no certificates.

Today FindCertificates opens the current user's personal store with OpenFlags.OpenExistingOnly. It asks the collection for certificates whose issuer name matches "XLEDGER.NET" with validOnly set to true. If anything comes back, it starts the result with the "CertificateEmpty" placeholder text and appends each certificate's Subject after a CRLF. An empty collection gives an empty string. The store is closed in a finally block. Nothing else is checked.

The validOnly flag only means the certificate chains and is within its validity period. It says nothing about whether the certificate can do client authentication. That is exactly what the connection needs this certificate for. A certificate imported without its private key, for example from a .cer file rather than a .pfx, passes the search, appears in the list, and fails later when the module tries to connect. The same happens to a certificate whose enhanced key usage extension lists only other purposes. The user has no way to tell these apart from the good entries in the drop-down.

Duplicates are the second gap. When a certificate is renewed, the old and new ones often share the same Subject. Both are valid for a while, so the list shows the same text twice. Since the chosen value is the subject string, picking either row means the same thing. Probably the module looks the certificate up by that subject again when it connects, so the second row adds confusion and nothing else. The order is whatever the store enumeration happens to return, which is not stable for a user scanning a list.

The third gap is the store itself. OpenExistingOnly is there so the search does not create a personal store as a side effect. The price is that Open throws a CryptographicException when the store does not exist, for instance under a fresh service account. That exception currently escapes the drop-down handler, so the configuration dialog gets an error where it should get an empty list. The function's own contract already says "no certificates" is an empty string, and a missing store is the same situation.

I split the work in two. FindCertificates keeps its signature, since it is hooked to OnGetDropDownItems as a handler taking an object and returning a string. It keeps its output format: empty string when there is nothing, otherwise the placeholder followed by CRLF-separated subjects. The store work moves into a private CollectCertificateSubjects that returns a List<string>. A static IsUsableCertificate decides per certificate. This keeps the formatting, which XledgerModuleClass depends on through the placeholder-as-first-entry rule, separate from the filtering.

I considered searching LocalMachine as well, since a server module may run as a service. I am not doing that. The module that consumes the selected subject probably searches only the current user's store, so listing machine certificates would offer entries that then cannot be found. I also considered showing expiry dates or thumbprints next to the subjects to tell renewed certificates apart. That would change the string stored as the parameter value, and saved configurations rely on it being the bare subject. So the item text stays the Subject, character for character.

For usability, HasPrivateKey must be true. For key usage, I walk Certificate.Extensions looking for an X509EnhancedKeyUsageExtension. A certificate without that extension is unrestricted and passes. One that has it must list the client authentication OID, 1.3.6.1.5.5.7.3.2, which I keep in a private constant at the top of the class. The check returns after the first such extension, because a certificate carries at most one. Oid comes from System.Security.Cryptography, which also provides CryptographicException, so that namespace is imported. List<string> needs System.Collections.Generic.

Deduplication uses List.Contains, which is an ordinal, case-sensitive comparison. That is deliberate: two subjects differing only in case are different strings to any exact-match lookup, so both stay. The sort uses StringComparer.OrdinalIgnoreCase. That gives a stable, culture-independent order that still reads naturally, and it runs after the store is closed. The placeholder is prepended after sorting, so it is still the first entry, as XledgerModuleClass expects.

For the missing store, I wrap only the Open call in a try that catches CryptographicException and returns the empty list. An exception from Find or from a certificate property still surfaces as before. The outer finally still calls store.Close, which is harmless on a store that never opened, just as today when Open throws. The early return happens before the sort, which is fine for an empty list.

Take a store with three matching certificates in this order. The first has subject "CN=9001, O=Test" with a private key. The second has subject "CN=1234" and no private key. The third is a renewal of the first, with the same subject and a private key. Today the result is the placeholder followed by "\r\nCN=9001, O=Test\r\nCN=1234\r\nCN=9001, O=Test". After the change it is the placeholder followed by "\r\nCN=9001, O=Test" and nothing more. The second certificate is excluded and the third collapses into the first.

A second example: a user whose personal store was never created. Today store.Open throws a CryptographicException out of FindCertificates into the parameter UI. After the change, CollectCertificateSubjects returns an empty list and FindCertificates returns "", the same answer as a store with no matching certificates. A store where every match is filtered out also gives "", not a lone placeholder. That matches the existing rule that the placeholder appears only when there is something to choose.

Callers notice only the narrower, sorted, duplicate-free list and the absent exception. The file header comment, the doc comment and the inline comment in FindCertificates all describe the old behaviour, so they are updated to describe the filter, the ordering and the missing-store case. The comment in GetServerModuleParameters about the list reflecting the store when items are requested stays true, because the handler still reads the store on every call.

A test should pin down several things. A certificate without a private key is excluded. One whose key usage lacks client authentication is excluded, while one without the extension is kept. Identical subjects collapse to one entry. Output is in case-insensitive ordinal order with the placeholder first. A store with nothing usable yields an empty string. Where the environment allows it, a test should also show that a missing personal store gives an empty string rather than an exception.

@@ -2,20 +2,25 @@
  * Describes the Xledger module to the exchange framework: its name, localized description, server
  * type, Norwegian-only availability, the connection parameters it asks for, and a factory for new
  * XledgerModuleClass instances. The certificate parameter's drop-down is filled by
- * FindCertificates, whose first entry is the placeholder text that XledgerModuleClass reads as no
- * certificate.
+ * FindCertificates with usable certificates only, each subject once and sorted, after a first
+ * entry that is the placeholder text XledgerModuleClass reads as no certificate.
  */
 using System;
 using Cyvevia.Utils.Exchange.CoClasses;
 using Cyvevia.Utils.Exchange.Interfaces;
 using Cyvevia.Utils.Exchange.XLedger.Authentication;
 using System.ServiceModel;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Cyvevia.Utils.Exchange.Modules
 {
     public class XledgerModuleEnumerationItem : ExchangeModuleEnumerationItemClass
     {
+        // Enhanced key usage identifier for TLS client authentication.
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
         public override string Name
         {
             get { return "Xledger"; }
@@ -40,38 +45,69 @@
         }
 
         /// <summary>
-        /// Searches for installed certificates. Invoked in the server
-        /// config module.
+        /// Searches for installed certificates that can be used to sign in.
+        /// Invoked in the server config module.
         /// </summary>
         /// <param name="Sender"></param>
-        /// <returns></returns>
+        /// <returns>An empty string when no usable certificate exists, otherwise
+        /// the placeholder text followed by one subject per line.</returns>
         public string FindCertificates(object Sender)
         {
-            // Lists valid certificates issued by XLEDGER.NET in the current user's personal store.
-            // With none found the result is an empty string; otherwise it is the placeholder text
-            // followed by one subject per line, separated by CRLF.
+            // Lists valid certificates issued by XLEDGER.NET in the current user's personal store
+            // that carry a private key and allow client authentication, each subject once and
+            // sorted. With none found, or when the store does not exist, the result is an empty
+            // string; otherwise it is the placeholder text followed by one subject per line,
+            // separated by CRLF.
+            List<string> Subjects = CollectCertificateSubjects();
+            if (Subjects.Count == 0)
+                return "";
+            string CertificateList = TextManager.GetText("CertificateEmpty");
+            foreach (string Subject in Subjects)
+            {
+                CertificateList += "\r\n" + Subject;
+            }
+            return CertificateList;
+        }
+
+        /// <summary>
+        /// Reads the subjects of the usable certificates in the current
+        /// user's personal store, without duplicates and sorted.
+        /// </summary>
+        /// <returns>The subjects, or an empty list when the store does not exist.</returns>
+        private List<string> CollectCertificateSubjects()
+        {
+            List<string> Subjects = new List<string>();
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             try
             {
-                store.Open(OpenFlags.OpenExistingOnly);
-                string CertificateList = "";
+                try
+                {
+                    store.Open(OpenFlags.OpenExistingOnly);
+                }
+                catch (CryptographicException)
+                {
+                    // The personal store has not been created for this user, so there is
+                    // nothing to offer.
+                    return Subjects;
+                }
                 X509Certificate2Collection CertificateCollection = store.Certificates.Find(X509FindType.FindByIssuerName,
                     "XLEDGER.NET", true);
-                if (CertificateCollection.Count > 0)
+                foreach (X509Certificate2 CheckCertificate in CertificateCollection)
                 {
-                    CertificateList = TextManager.GetText("CertificateEmpty");
-                    foreach (X509Certificate2 CheckCertificate in CertificateCollection)
-                    {
-                        CertificateList += "\r\n" + CheckCertificate.Subject;
-                    }
+                    if (!IsUsableCertificate(CheckCertificate))
+                        continue;
+                    // Renewed certificates often share the subject; one entry selects them all.
+                    if (!Subjects.Contains(CheckCertificate.Subject))
+                        Subjects.Add(CheckCertificate.Subject);
                 }
-                return CertificateList;
             }
             finally
             {
                 // Closing in finally releases the store whether the search succeeds or throws.
                 store.Close();
             }
+            Subjects.Sort(StringComparer.OrdinalIgnoreCase);
+            return Subjects;
         }
 
         public override IExchangeServerModuleParameters GetServerModuleParameters()
@@ -118,5 +154,32 @@
             // Exact, case-sensitive match, so only the code "NO" enables the module.
             return Language.Equals("NO");
         }
+
+        /// <summary>
+        /// Tells whether a certificate can authenticate the client to the service.
+        /// </summary>
+        /// <param name="Certificate"></param>
+        /// <returns></returns>
+        private static bool IsUsableCertificate(X509Certificate2 Certificate)
+        {
+            // Without the private key the certificate cannot prove the identity.
+            if (!Certificate.HasPrivateKey)
+                return false;
+            // A certificate without the enhanced key usage extension may be used for any purpose;
+            // one that has it must list client authentication.
+            foreach (X509Extension Extension in Certificate.Extensions)
+            {
+                X509EnhancedKeyUsageExtension Usage = Extension as X509EnhancedKeyUsageExtension;
+                if (Usage == null)
+                    continue;
+                foreach (Oid UsageOid in Usage.EnhancedKeyUsages)
+                {
+                    if (UsageOid.Value == ClientAuthenticationOid)
+                        return true;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
